Loading a saved multicode configuration searches the saved rule sets from the start again for every rule set in the category, so the work grows with the square of their number. The checks a settings screen repeats, namely the memory total and the preferred-symbol comparisons with the defaults, also do avoidable work on every call. Make these paths cheaper while giving the same results: same totals, same answers, first saved set wins for a repeated index, and a bad index still fails the load. In that failure, the rules already held may stay untouched.

The clearest waste is in the loop that refills the rule sets. For each `MDFRuleSet` it calls `node?.Elements("ruleset").FirstOrDefault(...)`, and the predicate casts the `index` attribute to an integer for every element it passes. Nothing is remembered between rounds, so the second set parses the first element's index again, the third parses the first two again, and so on.

With eight sets saved in order 0 to 7, set 0 needs one index read, set 1 needs two, and set 7 needs eight, which is 36 reads for eight elements. If only indexes 0 and 1 are saved, the six sets without a match each walk both elements for nothing, and the total is 15 reads where two would do.

I want one walk over the saved elements that files each under its index, and then a lookup per set. `ReadSavedRuleSets` does the walk and returns a `Dictionary<int, XElement>`, and the loop asks it through `TryGetValue`. The two examples then cost eight reads and two reads. The line that turns a saved element into rules stays as it is, because each rule is read only once there already.

The walk has to reproduce what `FirstOrDefault` promises. If two saved elements carry the same index, the earlier one wins today, so I only file an index that is not there yet. Elements whose index matches no set in `RuleSets` are ignored today because no set ever asks for them, and I skip them with `ContainsKey`, which also keeps the dictionary no larger than the number of sets.

There is a less obvious point about where the search stops. Today an element lying after the last needed match never has its index parsed, so a malformed one there does no harm. A walk that always runs to the end would start throwing on it. I therefore stop as soon as every set has its element, and I test that before the cast. The elements examined are then the same as today's, only each of them once. The same test covers a category with no sets at all, where nothing is parsed.

A missing or non-numeric index inside the examined part still throws from the same cast. What differs is the state left behind. At present the loop clears a set before searching for its element, so the exception arrives with at least one set emptied. With the walk placed ahead of the loop, the exception comes before any `Rules.Clear()`, and the rules held so far survive. I consider that harmless, and if anything kinder, but a caller that catches the exception could notice it.

The second cost is the memory total. The getter nests one `Sum` in another, with lambdas that use the category's own members, so a call creates delegates, goes through interface enumerators for the sets and for each rule list, and makes an indirect call per rule. `ConfigMDFContent` prints this total in its memory line, and `AddRule` has a memory check which probably asks for the same number each time, so it is read far more often than the data changes.

The tempting answer is a running total that grows when a rule is added. I reject it because `Rules` and each rule's `Barcodes` are ordinary lists that can be changed directly. A removal through the list would never reach the counter, and a stale figure would then either refuse rules that fit or accept ones that do not. The loading loop itself calls `Clear` and `AddRange` on the list, which shows how easily a counter is bypassed.

So I keep counting afresh and only make the count lean. Each rule set gets an internal `RuleMemory` that reads the header size once and loops over its rules, and the category's getter adds those to the preferred code types. The loops run over the concrete list and dictionary types, whose enumerators are structs, so no delegate or enumerator is allocated. The work is still linear in the number of rules; it is the cost per rule that drops.

The example in the comment serves as a check. With header 4, rules of 3 and 2 code types and 5 preferred code types, the present expression gives 13 from the rules plus 5, which is 18. The new getter starts at 5 and the set contributes 4+3 and 4+2, again 18. A null `PreferredSymbol` counts as zero as before. `Enumerable.Sum` throws on integer overflow, so I make the additions `checked` rather than let an absurd header size wrap silently to a negative total.

The third piece is the comparison with the defaults. `IsPSCodeTypeChanged` runs `SequenceEqual`, and `IsPSCriteriaChanged` calls it before looking at the prioritization time, which is a plain integer comparison. `IsPSOptionsDefault` and `IsPSDefault` likewise begin with the list and leave the boolean flags for last. `NGDOMParser` passes the results of the `Changed` methods to `UpdateDisplayValue`, so they are probably evaluated on each update of those controls.

I put the cheap parts first and the list last, so a differing time or flag settles the answer without touching the code types. If the defaults hold time 0 and the user sets 500, `IsPSCriteriaChanged` walks the lists today and then returns true; afterwards it returns true from the integers alone. The operands only read properties, so swapping them does not alter the result. For the list, `SameBarcodes` compares the counts before the elements, then goes by position with ordinary string equality. Order still counts, and two null names still compare as equal.

I leave `IsDefault` alone, since `All` already stops at the first set that has a rule and never looks inside a rule. I also do not go after the small `List` copies made elsewhere in the class, because a copy protects against shared lists and is worth its price. The aim is repeated walking, not every allocation.

Tests should pin the results rather than the speed. Useful ones load saved sets in reverse order, with a repeated index where the first must win, with an index no set has, and with a malformed element after the last needed set, which must load quietly, as well as before it, which must throw and leave the rules in place. For the total, I would remove a rule directly from `Rules` and check that the figure drops. For the preferred symbol, the cases are the same code types in another order, a shorter list, and a change of the time or one flag alone.

@@ -96,6 +96,25 @@
         /// </summary>
         public bool IsValid { get { return Rules.Any(r => r.Barcodes.Count > 0); } }
 
+        /// <summary>
+        /// Bytes the rules of this set take: a header and one byte per code type for each rule.
+        /// MDFParaCat.MemoryUtilized adds these up.
+        /// </summary>
+        internal int RuleMemory
+        {
+            get
+            {
+                // Counted afresh on each call: Rules and each rule's Barcodes are lists that can be
+                // changed directly, so a running total could go stale. The sum is checked, so an
+                // overflow throws instead of wrapping to a negative total.
+                int header = _Category.GlobalData.RuleHeaderSize;
+                int used = 0;
+                foreach (MDFRule rule in Rules)
+                    used = checked(used + header + rule.Barcodes.Count);
+                return used;
+            }
+        }
+
         public MDFReturnCodes AddRule(MDFRule rule)
         {
             // MemoryUtilized counts every rule set and the preferred symbol, since they share one
@@ -151,7 +170,15 @@
         {
             // Example: header 4, two rules with 3 and 2 code types, and 5 preferred code types
             // give (4+3)+(4+2)+5 = 18.
-            get { return RuleSets.Values.Sum(s => s.Rules.Sum(r => GlobalData.RuleHeaderSize + r.Barcodes.Count)) + (PreferredSymbol == null ? 0 : PreferredSymbol.SelectedBarcodes.Count); }
+            get
+            {
+                // Plain loops, since this is read for every memory check and display: they need no
+                // delegates and no boxed enumerators.
+                int used = PreferredSymbol == null ? 0 : PreferredSymbol.SelectedBarcodes.Count;
+                foreach (MDFRuleSet ruleSet in RuleSets.Values)
+                    used = checked(used + ruleSet.RuleMemory);
+                return used;
+            }
         }
 
         /// <summary>No multicode rule; the setting and the preferred symbol (IsPSDefault) are tested apart.</summary>
@@ -211,15 +238,19 @@
         /// <summary>
         /// Order counts: the same code types in a different order count as changed.
         /// </summary>
-        public bool IsPSCodeTypeChanged() { return !PreferredSymbol.SelectedBarcodes.SequenceEqual(GlobalData.DefaultPreferredSymbol.SelectedBarcodes); }
-        public bool IsPSCriteriaChanged() { return IsPSCodeTypeChanged() || PreferredSymbol.PrioritizationTime != GlobalData.DefaultPreferredSymbol.PrioritizationTime; }
+        public bool IsPSCodeTypeChanged() { return !SameBarcodes(PreferredSymbol.SelectedBarcodes, GlobalData.DefaultPreferredSymbol.SelectedBarcodes); }
+        /// <summary>
+        /// Here and in the methods below, the time and the flags are compared before the code
+        /// types, so the lists are walked only when everything else is equal.
+        /// </summary>
+        public bool IsPSCriteriaChanged() { return PreferredSymbol.PrioritizationTime != GlobalData.DefaultPreferredSymbol.PrioritizationTime || IsPSCodeTypeChanged(); }
         public bool IsMDFOverrideChanged() { return PreferredSymbol.MulticodeOverride != GlobalData.DefaultPreferredSymbol.MulticodeOverride; }
         public bool IsPSSettingChanged() { return PreferredSymbol.IsEnabled != GlobalData.DefaultPreferredSymbol.IsEnabled; }
-        public bool IsPSOptionsDefault() { return !IsPSCriteriaChanged() && !IsMDFOverrideChanged(); }
+        public bool IsPSOptionsDefault() { return !IsMDFOverrideChanged() && !IsPSCriteriaChanged(); }
         /// <summary>
         /// IsPSOptionsDefault covers the criteria and the override; this adds the enabled flag.
         /// </summary>
-        public bool IsPSDefault() { return IsPSOptionsDefault() && !IsPSSettingChanged(); }
+        public bool IsPSDefault() { return !IsPSSettingChanged() && IsPSOptionsDefault(); }
 
         /// <summary>The category's settings, rules and preferred symbol as kept in a configuration file.</summary>
         public XElement ToXml()
@@ -253,13 +284,15 @@
             // valid category.
             if (!IsValid)
                 PreferredSymbol = null;
+            // Read before any set is cleared, so a bad index throws with the present rules intact.
+            Dictionary<int, XElement> savedSets = ReadSavedRuleSets(node);
             foreach (MDFRuleSet set in RuleSets.Values)
             {
                 set.Rules.Clear();
                 // Saved rule sets are matched by index, and loaded rules go in directly, without
                 // AddRule's memory check.
-                XElement saved = node?.Elements("ruleset").FirstOrDefault(e => (int)e.Attribute("index") == set.Index);
-                if (saved != null)
+                XElement saved;
+                if (savedSets.TryGetValue(set.Index, out saved))
                     set.Rules.AddRange(saved.Elements("rule").Select(r => new MDFRule { Name = (string)r.Attribute("name"), Barcodes = r.Elements("barcode").Select(b => b.Value).ToList() }));
             }
         }
@@ -272,5 +305,40 @@
             bool on;
             return value == "1" || (Boolean.TryParse(value, out on) && on);
         }
+
+        /// <summary>
+        /// The saved ruleset elements by index, read in one pass; empty for a null node. Indexes
+        /// without a rule set in this category are left out.
+        /// </summary>
+        private Dictionary<int, XElement> ReadSavedRuleSets(XElement node)
+        {
+            Dictionary<int, XElement> savedSets = new Dictionary<int, XElement>();
+            if (node == null)
+                return savedSets;
+            foreach (XElement element in node.Elements("ruleset"))
+            {
+                // Once every set has its element, the rest is not needed and not parsed.
+                if (savedSets.Count == RuleSets.Count)
+                    break;
+                int index = (int)element.Attribute("index");
+                // The first element with a given index wins.
+                if (RuleSets.ContainsKey(index) && !savedSets.ContainsKey(index))
+                    savedSets.Add(index, element);
+            }
+            return savedSets;
+        }
+
+        /// <summary>Same code types in the same order; lists of different length need no walk.</summary>
+        private static bool SameBarcodes(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
